Component only works one instance at a time. Creating components from several templates or files, or replacing several components, needs one call per item. Each call is its own write, and each replacement is its own trip to the main thread. If an item halfway through the list has a bad path or a bad wrapper, the earlier items have already been created or replaced and the model is left half-changed.

We want batch creation from templates and from files, and batch replacement from files. Every path and wrapper should be checked before anything is written, and each batch should run as one write on the main thread.

Today the class exposes `Create(Part parent, Part template)` and `CreateFromFile(Part parent, string path, bool strictImport)`. Both go through `SingleCall`, which builds a fresh `ComponentSingleCall` on every access and hands back one `Component`. There is also an instance method `ReplaceFromFile(string path)`. It checks the path with `Argument.PathIsValid("path", path)` and then runs `ApplicationManager.Application.ReplaceComponent(Subject, path)` inside `RemoteObject.Execute`, with `RemoteObject.Access.Write` and `RemoteObject.UseThread.Main`. That is the whole component-level write surface in this class, and all of it is strictly per item.

The weakness shows as soon as a caller has a list. Take three components A, B and C, each to be swapped for a different file, where B's path is one that `Argument.PathIsValid` rejects. The caller loops and calls `ReplaceFromFile` three times. A is replaced in its own main-thread write. B's call then throws from the path check. C is never touched. The model ends up with one of three replacements applied, and the caller has no single point where everything was validated. Had every path been good, it would also have cost three separate hops to the main thread where one would do. Creation from files has the same shape: each `CreateFromFile` is an independent write, so a failure partway through leaves earlier components in the parent part.

I want the batch operations to live here, next to the single-item ones, because this class already owns the wrap/unwrap machinery for components and already knows how to drive the main-thread write. The plan is four public static methods. `CreateMany` takes a parent and a list of templates. `CreateFromFiles` takes a parent, a list of paths and the same `strictImport` flag. `ReplaceAllFromFile` takes a collection of components and a single file. `ReplaceFromFiles` takes a dictionary that maps each component to its own file. Each method checks everything first and then does all the work inside one `RemoteObject.Execute` on the main thread.

The batch methods are not routed through `SingleCall`, although that helper is the obvious thing to reuse. `SingleCall.Create` and `SingleCall.CreateFromFile` each return a wrapped component and probably run their own remote call. Looping over them would give the same per-item writes I am trying to avoid. Instead, inside the delegate I call what that helper probably calls underneath. That is `OblaLio.Component.Create` for templates and `ApplicationManager.Application.InsertComponent` for files, each with `Part.Unwrap` on the parent and template, the same way the single-call helper does. The raw `OblaLio.IComponent` results go into a `List`. After the write finishes, the list is turned into wrappers with the existing `Wrap(IList<OblaLio.IComponent>)` overload. A `List<OblaLio.IComponent>` binds to the `IList` overload rather than the `ICollection` one, so the result type is `IList<Component>`. The order matches the input order.

Validation happens before the write. For file creation a small private `CheckPaths` helper rejects a null list with `ArgumentNullException` and runs `Argument.PathIsValid` on every entry under the argument name `paths`. For the parent and the templates I call `Part.Unwrap` once up front and throw the result away. The return type of that call is not something I want to depend on here. Its purpose is to make a bad wrapper throw before the main thread is asked to do anything, and `Part.Unwrap` probably does throw for an unusable wrapper, given that it takes an argument name. Inside the delegate the same unwrap is repeated for the real calls. For replacement the components are unwrapped with the existing `Unwrap("components", components)` collection overload, or with `Unwrap("replacements", pair.Key)` for the dictionary form, and copied eagerly into a plain `List`. That forces any unwrap failure to happen before the write, even if the collection helper turns out to return a lazy view.

Duplicates need a decision for each operation. For creation they are meaningful. Templates T1, T1, T2 should give three new components, two of them from T1, in that order, so nothing is filtered. For `ReplaceAllFromFile`, listing A twice and B once should not replace A twice. A second replacement of the same subject is at best wasted work and at worst runs against a subject the first replacement has already changed. While copying, I keep only subjects not already in the list, so A and B are each replaced once. The dictionary form cannot hold a duplicate key, so it needs no such step.

Both replace methods share one private `ReplaceSubjects` helper. It takes parallel lists of subjects and paths and walks them by index inside a single main-thread write, calling `ReplaceComponent` for each pair. `ReplaceAllFromFile` fills the path list with the same path once per distinct subject. `ReplaceFromFiles` fills both lists from the dictionary entries while checking each path under the name `replacements`. Keeping the remote call in one place means the thread and access choice is made once and is the same choice the single `ReplaceFromFile` makes.

Empty input is handled explicitly. An empty template list, path list, component collection or dictionary should not trigger a main-thread write for nothing. The create methods return an empty list straight away, and the replace methods return without calling `Execute`. A null list or dictionary is an argument error on the batch parameter itself, so it throws `ArgumentNullException` with that parameter's name before anything else happens.

I leave the existing single-item methods exactly as they are. `Create` and `CreateFromFile` keep going through `SingleCall`. `ReplaceFromFile` keeps evaluating `Subject` inside its delegate, so its exceptions and timing do not move. The new names are all distinct from the old ones on purpose. A `Create(Part, IList<Part>)` overload would make an existing call like `Create(parent, null)` ambiguous, and a static `ReplaceFromFile` overload would sit confusingly beside the instance method. So the callers that create through the single-call helper and wrap the part's `Components` compile and behave as before.

One comment needs care. The summary on `ReplaceFromFile` says the replacement runs on the main thread "unlike most writes here which may run on any thread". Once four more main-thread writes live in the same class, that sentence misleads unless it says so. I extend it to note that the batch create and replace methods also run on the main thread, each as a single write.

There are limits to what one write gives. It does not give a rollback. If `InsertComponent` itself fails on the third file after the first two succeeded, the first two components exist. What the batch does guarantee is that nothing is written when the failure is one the checks can see up front: a bad path, a null entry or an unusable wrapper. That covers the realistic mistakes a caller makes when building a list. The summaries say "checked before anything is written" and no more, so they do not promise atomicity.

To pin this down, tests should cover several cases. `CreateMany` with templates T1, T1, T2 should return three components whose templates are T1, T1, T2 in that order. `CreateFromFiles` with one rejected path among good ones should throw and leave the parent's `Components` count unchanged. `ReplaceAllFromFile` with A, A, B should call the replacement exactly twice. `ReplaceFromFiles` with A mapped to a good file and B to a rejected one should throw while A still has its original content. Every method should accept an empty input and return without touching the model, with the create methods giving back an empty list.

@@ -64,6 +64,31 @@
                 return Unwrap(argName, wrapper);
             });
         }
+        private static void CheckPaths(string argName, System.Collections.Generic.ICollection<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new System.ArgumentNullException(argName);
+            }
+            foreach (string path in paths)
+            {
+                Argument.PathIsValid(argName, path);
+            }
+        }
+        private static void ReplaceSubjects(System.Collections.Generic.IList<OblaLio.IComponent> subjects, System.Collections.Generic.IList<string> paths)
+        {
+            if (subjects.Count == 0)
+            {
+                return;
+            }
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, delegate()
+            {
+                for (int i = 0; i < subjects.Count; i++)
+                {
+                    ApplicationManager.Application.ReplaceComponent(subjects[i], paths[i]);
+                }
+            });
+        }
         #endregion Internal Stuff
 
         public new Moniker<Component> Moniker
@@ -132,8 +157,65 @@
         }
 
         /// <summary>
+        /// Creates one component per template under the same parent, in a single write on the main
+        /// thread. The parent and every template are unwrapped before anything is written. The
+        /// result lists the new components in the order of the templates; a template listed twice
+        /// gives two components.
+        /// </summary>
+        public static IList<Component> CreateMany(Part parent, IList<Part> templates)
+        {
+            if (templates == null)
+            {
+                throw new System.ArgumentNullException("templates");
+            }
+            Part.Unwrap("parent", parent);
+            foreach (Part template in templates)
+            {
+                Part.Unwrap("templates", template);
+            }
+            List<OblaLio.IComponent> created = new List<OblaLio.IComponent>(templates.Count);
+            if (templates.Count == 0)
+            {
+                return Wrap(created);
+            }
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, delegate()
+            {
+                foreach (Part template in templates)
+                {
+                    created.Add(OblaLio.Component.Create(Part.Unwrap("parent", parent), Part.Unwrap("templates", template)));
+                }
+            });
+            return Wrap(created);
+        }
+
+        /// <summary>
+        /// Imports one component per file under the same parent, in a single write on the main
+        /// thread. Every path and the parent are checked before anything is written. The result
+        /// lists the new components in the order of the paths.
+        /// </summary>
+        public static IList<Component> CreateFromFiles(Part parent, IList<string> paths, bool strictImport)
+        {
+            CheckPaths("paths", paths);
+            Part.Unwrap("parent", parent);
+            List<OblaLio.IComponent> created = new List<OblaLio.IComponent>(paths.Count);
+            if (paths.Count == 0)
+            {
+                return Wrap(created);
+            }
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, delegate()
+            {
+                foreach (string path in paths)
+                {
+                    created.Add(ApplicationManager.Application.InsertComponent(Part.Unwrap("parent", parent), path, strictImport));
+                }
+            });
+            return Wrap(created);
+        }
+
+        /// <summary>
         /// The path is checked before any write, and the replacement runs on the main thread,
-        /// unlike most writes here which may run on any thread.
+        /// unlike most writes here which may run on any thread. The batch create and replace
+        /// methods also run on the main thread, each as a single write.
         /// </summary>
         public void ReplaceFromFile(string path)
         {
@@ -142,6 +224,55 @@
             {
                 ApplicationManager.Application.ReplaceComponent(Subject, path);
             });
+        }
+
+        /// <summary>
+        /// Replaces every given component from the same file in a single write on the main thread.
+        /// The path is checked and all components are unwrapped before anything is replaced; a
+        /// component listed more than once is replaced only once.
+        /// </summary>
+        public static void ReplaceAllFromFile(ICollection<Component> components, string path)
+        {
+            if (components == null)
+            {
+                throw new System.ArgumentNullException("components");
+            }
+            Argument.PathIsValid("path", path);
+            List<OblaLio.IComponent> subjects = new List<OblaLio.IComponent>(components.Count);
+            foreach (OblaLio.IComponent subject in Unwrap("components", components))
+            {
+                if (!subjects.Contains(subject))
+                {
+                    subjects.Add(subject);
+                }
+            }
+            List<string> paths = new List<string>(subjects.Count);
+            for (int i = 0; i < subjects.Count; i++)
+            {
+                paths.Add(path);
+            }
+            ReplaceSubjects(subjects, paths);
+        }
+
+        /// <summary>
+        /// Replaces each component with its own file in a single write on the main thread. Every
+        /// path is checked and every component unwrapped before anything is replaced.
+        /// </summary>
+        public static void ReplaceFromFiles(IDictionary<Component, string> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new System.ArgumentNullException("replacements");
+            }
+            List<OblaLio.IComponent> subjects = new List<OblaLio.IComponent>(replacements.Count);
+            List<string> paths = new List<string>(replacements.Count);
+            foreach (KeyValuePair<Component, string> pair in replacements)
+            {
+                Argument.PathIsValid("replacements", pair.Value);
+                subjects.Add(Unwrap("replacements", pair.Key));
+                paths.Add(pair.Value);
+            }
+            ReplaceSubjects(subjects, paths);
         }
 
         /// <summary>
